Recalculated component costs are always rounded to two decimals before being saved, so cheap bases used in small fractional quantities lose most of their cost, or even become zero. Let the caller choose how many decimal places are kept, with two remaining the default.

For every component row, atualizaCustoProdutoComponentes multiplies custoAtual by the row's quantidade and formats the product with "N2". The precision is therefore fixed inside the loop, and a caller cannot influence it. With a cost of 0.35 and a quantity of 0.012 the product is 0.0042. Under a culture with '.' grouping and ',' decimals that becomes "0,00" and then "0.00", so the component ends up with no cost at all.

I want the precision to be an optional last parameter, casasDecimais, defaulting to 2. The product form calls this method with just the base code and the parsed cost, and that call keeps compiling and keeps getting two decimals. Raising the fixed precision for everybody would be shorter, but it would change the values written for every existing call. The format string becomes "N" followed by the requested count, so the two separator replacements carry on as they are. With 4 places the example gives "0,0042" and then "0.0042", while 1234.5 times 2 with the default still gives "2469.00".

Zero places is a valid request: 2469 formats as "2.469", the grouping dot is dropped, and there is no comma left to convert. A negative count would produce a custom format string such as "N-1", whose literal text would be sent as the cost in the middle of the work, so I check the range at the top, before the connection is opened. The upper limit is 28, the most decimal places a decimal can hold. The comment about N2 has to describe the variable precision too, and the dependence on the culture's separators stays as it is.

How many decimals PrecoCusto can store still has to be checked, since the column probably has its own scale and may round again. A test should pin the value sent for the default, for 4 places and for 0 places under a Brazilian culture, and the ArgumentOutOfRangeException for -1 and 29.

@@ -55,10 +55,18 @@
         }
         /// <summary>
         /// Each matching row gives a cost of custoAtual times its Quantidade, written to
-        /// ProdutoPreco for the current company.
+        /// ProdutoPreco for the current company, rounded to casasDecimais decimal places.
         /// </summary>
-        public void atualizaCustoProdutoComponentes(string codigoProdutoBase, decimal custoAtual)
+        /// <param name="casasDecimais">
+        /// Decimal places kept in the written cost, from 0 to 28. Use more than the default 2 when
+        /// small quantities of a cheap base would otherwise round to zero.
+        /// </param>
+        public void atualizaCustoProdutoComponentes(string codigoProdutoBase, decimal custoAtual, int casasDecimais = 2)
         {
+            if (casasDecimais < 0 || casasDecimais > 28)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimais", "Informe de 0 a 28 casas decimais.");
+            }
             Estoque estoque = new Estoque();
             comando.Connection = conn.conectar();
             string SQL;
@@ -83,11 +91,11 @@
                 for (int i = 0; i < lista.Count; i++)
                 {
 
-                    // N2 rounds to two decimals with the current culture's separators, and the
+                    // N rounds to casasDecimais places with the current culture's separators, and the
                     // replacements assume '.' grouping and ',' decimals. For example, 1234.5 × 2
-                    // gives "2.469,00", then "2469,00", then "2469.00".
+                    // with 2 places gives "2.469,00", then "2469,00", then "2469.00".
                     decimal custoComponente = (custoAtual * lista[i].quantidade);
-                    string valor = custoComponente.ToString("N2");
+                    string valor = custoComponente.ToString("N" + casasDecimais);
                     valor = valor.Replace(".", "");
                     valor = valor.Replace(',', '.');
                     // Envia o usuario que esta fazendo a atualizacao do estoque para a trigger
